The browse top-list export keeps its column titles in one list and the matching cell values in a separate run of arguments. Only a comment asks people to keep the two in the same order. Adding, dropping or moving a column means editing both by position, and a slip still compiles and puts figures under the wrong title. Each column should be described once, title and content together, so the header row and the data rows cannot disagree. The exported workbook must stay as it is today: same titles, same order, same cell contents.

The sheet layout is currently written down twice. `Headers` holds thirteen titles, and the loop in `GetExcelStream` passes thirteen cells to each `Row`, one per title, in an order that has to match. Nothing in the code connects the two. The only link is the summary on `Headers`, which tells the reader that each data row must supply its cells in the same order, and which also states the count by hand.

The two lists do agree today, so no output is wrong. The weakness is what happens on the next change to the columns. The titles are plain strings and the cells are all `Cell` objects, so the compiler accepts any order and any number on either side. The cells are also packed three or four to a line, so checking that the tenth title goes with the tenth cell means counting across two differently wrapped lists.

Take an item with `Position` 3 and `Peak` 1. The present lines put 3 under "Position" and 1 under "Peak". If someone swaps those two titles in `Headers` and forgets the loop, the same item shows 3 under "Peak" and 1 under "Position". Both are believable chart numbers, so a reader of the sheet has no reason to doubt them. Once a title and its cell are one entry, swapping the entries moves both, and the item still reads 3 under "Position" and 1 under "Peak".

So I want one ordered table, `TopListColumns`, where each entry is a small `TopListColumn` made of a header and a function from an item to a cell. The header row is then a projection of the headers, and each data row is a projection of the cell functions over the same array. Both rows always have the same length and order because they walk the same source. The comment about matching order and the hand-kept count of 13 are no longer needed, and the comment at the top of the file should point to the table instead.

A lighter option is to keep both lists and compare their lengths before writing. That catches a forgotten column but not two swapped ones, and swapped ones are the harder mistake to see. Reading titles from property names by reflection would not fit either: "Playlist URI" and "Buzz category" are not property names, the yes/no column converts a flag into text, and the browse market column falls back from one property to another. A function per column handles all of these in the form they already have.

The entry has to hold a function, not a ready cell. An Open XML element belongs to a single parent, so a cell shared between rows could not be appended to the second one. Calling `CreateCell` once per item gives each row its own cells, just as the loop does now. I note that on the property, together with the rule that it never returns null, because a missing cell would shift the rest of the row. `NumberCell` already respects this, since a null number gives an empty `Cell`.

The name needs some care. The spreadsheet namespace that provides `Row` and `Cell` also has its own `Column` and `Columns` types, which describe widths and formatting. A nested class called `Column` would compile but would hide the library type inside this class and mislead anyone who knows the library. `TopListColumn` avoids that. It stays private, as `Headers` was, so nothing outside the class is affected.

For a concrete check, take an item with `Position` 3, a null `Peak`, `PlaylistName` "Morning Mix", a null `BrowseMarket` and `BrowseMarketString` "SE". The present lines give 3 in the first cell, an empty second cell, "Morning Mix" in the third and "SE" in the twelfth. The table makes the same helper calls with the same expressions in the same sequence, so those four cells come out the same. An empty list still gives the header row alone, because that row is appended before the loop starts. The admin API turns this stream into a download and the import task copies it to a file, so neither should notice any difference.

A test should open the returned stream, read the first row and pin the thirteen titles in order. It should then use one item with a different value in every property and check each cell against the title above it, which would catch a pairing copied wrongly into the table. A second item with a null `Peak` and a null `BrowseMarket` should confirm that the row still has thirteen cells and that the fallback text lands under "Browse market". Two items in one list would also show that every row gets its own cells.

@@ -1,8 +1,8 @@
 /*
  * Builds a one-sheet spreadsheet workbook in memory from browse top-list items and returns it as a
- * readable stream. The sheet has a fixed header row, then one row per item. Strings go in through
- * TextCell and nullable integers through NumberCell. The caller owns the returned stream, which is
- * rewound to the start.
+ * readable stream. The sheet has a fixed header row, then one row per item. TopListColumns gives
+ * each column's title and cell content together. Strings go in through TextCell and nullable
+ * integers through NumberCell. The caller owns the returned stream, which is rewound to the start.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,24 @@
     public static class ExcelFileUtility
     {
         /// <summary>
-        /// Column titles in display order, 13 in all. Each data row built in GetExcelStream must
-        /// supply its cells in this same order.
+        /// The sheet's columns in display order. The header row and every data row are both built
+        /// from this table, so a column is added, removed or moved by changing its one entry here.
         /// </summary>
-        private static readonly string[] Headers =
+        private static readonly TopListColumn[] TopListColumns =
         {
-            "Position", "Peak", "Playlist", "Playlist URI", "Owner", "Buzz category", "Sony", "Followers",
-            "Total streams", "Unique users", "Playlist market", "Browse market", "Category"
+            new TopListColumn("Position", item => NumberCell(item.Position)),
+            new TopListColumn("Peak", item => NumberCell(item.Peak)),
+            new TopListColumn("Playlist", item => TextCell(item.PlaylistName)),
+            new TopListColumn("Playlist URI", item => TextCell(item.PlaylistURI)),
+            new TopListColumn("Owner", item => TextCell(item.OwnerUsername)),
+            new TopListColumn("Buzz category", item => TextCell(item.BuzzCategoryName)),
+            new TopListColumn("Sony", item => TextCell(item.IsSony ? "Yes" : "No")),
+            new TopListColumn("Followers", item => NumberCell(item.Followers)),
+            new TopListColumn("Total streams", item => NumberCell(item.TotalStreams)),
+            new TopListColumn("Unique users", item => NumberCell(item.UniqueUserStreams)),
+            new TopListColumn("Playlist market", item => TextCell(item.PlaylistMarket)),
+            new TopListColumn("Browse market", item => TextCell(item.BrowseMarket ?? item.BrowseMarketString)),
+            new TopListColumn("Category", item => TextCell(item.CategoryName))
         };
 
         public static Stream GetExcelStream(List<SpotifyBrowseTopListItem> items, DateTime date)
@@ -47,14 +58,10 @@
                     Name = "Spotify Browse " + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
                 });
 
-                sheetData.AppendChild(new Row(Headers.Select(TextCell)));
+                sheetData.AppendChild(new Row(TopListColumns.Select(column => TextCell(column.Header))));
                 foreach (var item in items)
                 {
-                    sheetData.AppendChild(new Row(
-                        NumberCell(item.Position), NumberCell(item.Peak), TextCell(item.PlaylistName), TextCell(item.PlaylistURI),
-                        TextCell(item.OwnerUsername), TextCell(item.BuzzCategoryName), TextCell(item.IsSony ? "Yes" : "No"),
-                        NumberCell(item.Followers), NumberCell(item.TotalStreams), NumberCell(item.UniqueUserStreams),
-                        TextCell(item.PlaylistMarket), TextCell(item.BrowseMarket ?? item.BrowseMarketString), TextCell(item.CategoryName)));
+                    sheetData.AppendChild(new Row(TopListColumns.Select(column => column.CreateCell(item))));
                 }
 
                 workbookPart.Workbook.Save();
@@ -81,5 +88,23 @@
                 ? new Cell { DataType = CellValues.Number, CellValue = new CellValue(number.Value.ToString(CultureInfo.InvariantCulture)) }
                 : new Cell();
         }
+
+        /// <summary>
+        /// One column of the sheet: its title and the function that builds its cell for an item.
+        /// </summary>
+        private sealed class TopListColumn
+        {
+            public TopListColumn(string header, Func<SpotifyBrowseTopListItem, Cell> createCell)
+            {
+                Header = header;
+                CreateCell = createCell;
+            }
+
+            public string Header { get; }
+
+            // Must return a new cell on every call, because a cell can belong to only one row, and
+            // never null, because a missing cell would shift the rest of the row.
+            public Func<SpotifyBrowseTopListItem, Cell> CreateCell { get; }
+        }
     }
 }
